Loading and saving large scenery files costs more than it should for runway starts. Every RunwayStart element allocates a throwaway string just to check for the "sde" prefix, and it goes through reflection-based enum parsing and formatting for its type and end, both when read and when written. Airports often carry many starts, so this work adds up. Reading and writing should avoid that per-element overhead while giving the same values, output text and errors as today. The one exception is attribute names shorter than three characters. They should now report the usual "Unknown attribute" error instead of failing inside the prefix check.

Every RunwayStart is built through its constructor, which calls ReadXml straight away. The object factory and the runway parser both create them this way, so each start element of each airport in a scenery file passes through the attribute loop once on load. It passes through Code once on save. Neither path is expensive on its own, but both sit inside the per-object work of a whole file, and each does more than it needs to.

In the loop, the "sde" check is written as attrib.Substring(0, 3) == "sde". That allocates a new three-character string for every attribute name longer than three characters just to compare a prefix. It has a second flaw. Substring throws ArgumentOutOfRangeException for any name shorter than three characters. An attribute such as "id" therefore never reaches the default branch, which was written to throw "Unknown attribute id found". Using attrib.StartsWith("sde", StringComparison.Ordinal) avoids the allocation. The ordinal comparison also skips the culture-aware comparison that the plain StartsWith overload would perform. Short names now fall through to the switch and get the intended message. That is the one difference a caller could see, and the task asks for it. Short names still throw either way; only the exception type and text change, to the one the comment already describes.

The bigger cost is the two enum conversions. Enum.Parse(typeof(StartType), value) and Enum.Parse(typeof(RunwayEnd), value) look up names by reflection on every call. In Code, startType.ToString() and end.ToString() do the same in reverse. Writing out two enum fields per element should not take four reflective walks per round trip. I want the common case to be a dictionary hit. Dictionaries from member name to value, and from value to name, can be built once per process in static readonly fields. Small generic helpers constrained with where T : struct build them, so the same code serves StartType and RunwayEnd.

Exact equivalence to the current behaviour is the part to get right. Enum.Parse without the ignoreCase flag is case-sensitive, so the name tables use StringComparer.Ordinal. "RUNWAY" hits, and "runway" misses. Enum.Parse also accepts numeric text such as "1", trims surrounding whitespace, and handles comma-separated values. Instead of copying those rules, a miss in the table falls back to the original Enum.Parse call. Numeric or padded input therefore gives the same value as before, and a genuinely bad value throws the same ArgumentException. A null value throws ArgumentNullException from TryGetValue, as Enum.Parse did for null. The name-to-value table is filled by calling Enum.Parse on each name from Enum.GetNames, so aliased members resolve exactly as they do now.

On the writing side, the value-to-name table is filled with enumValue.ToString() for each entry of Enum.GetValues. Where two names share a value, the stored string is whatever ToString already chooses, and the XML text stays byte-for-byte the same. Values that are not defined members fall back to ToString() and come out as numbers, as today. That matters for end, which starts as 0 and may not have a member for 0. Those tables key on the enum type. The default equality comparer may box on older runtimes, but that is still far cheaper than the reflective name lookup it replaces.

I considered a hand-written switch over the member names. That would hard-code the contents of StartType and RunwayEnd into this class and silently break when either enum gains a member. Building the tables from the enums themselves keeps this class in step with them. I also considered passing ignoreCase or using TryParse-style overloads. Those would change which inputs are accepted, which I do not want.

Static field initialisers run in textual order and only call static helper methods that touch no other static state, so ordering is not a concern. The tables are read-only after construction, so concurrent loads can share them safely. A new using for System.Collections.Generic is needed for Dictionary. The two comments that describe behaviour need updating. The one on the sde check should say that short names now reach the unknown-attribute error. The one on type parsing should describe the case-sensitive lookup instead of naming Enum.Parse alone.

Take an element with type="RUNWAY", end="PRIMARY" (assuming such a member exists), lat, lon, alt and heading="270.5". Today the sde check allocates two substrings, the two enum attributes go through reflection, and Code formats both back through reflection. Afterwards there are no substring allocations, and the two enum attributes are dictionary hits. The resulting object and the written attributes are identical, including "type" being written as "RUNWAY". With an element carrying id="5", today's code throws ArgumentOutOfRangeException from Substring. Afterwards it throws the plain Exception with "Unknown attribute id found". An attribute named "sdeGuid" is skipped in both versions.

A test should pin the round trip for every StartType and RunwayEnd member: read, write, and compare the text. It should check that numeric text for end still parses to the same value, and that "runway" in lower case still throws. It should confirm that a two-letter attribute now produces the unknown-attribute message, and that sde-prefixed attributes are still ignored.

Nothing else in the class depends on the changed lines. The lat, lon, alt and heading cases keep their existing parsing. The StartType property stays read-only, and the order of attributes in Code is untouched.

@@ -5,6 +5,7 @@
  * the same attributes back, preceded by the base class's output only when the file type is SDE.
  */
 using System;
+using System.Collections.Generic;
 using Chilkat;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -26,6 +27,50 @@
 		private RunwayEnd end = 0;
 		private StartType startType = StartType.RUNWAY;
 
+		/// <summary>
+		/// Lookup tables built once per process so that reading and writing the many RunwayStart
+		/// elements of a scenery file does not go through reflection for every enum value.
+		/// Name keys compare ordinally, matching the case-sensitive Enum.Parse they stand in for.
+		/// </summary>
+		private static readonly Dictionary<string, StartType> startTypeByName = BuildNameTable<StartType>();
+		private static readonly Dictionary<string, RunwayEnd> runwayEndByName = BuildNameTable<RunwayEnd>();
+		private static readonly Dictionary<StartType, string> startTypeNames = BuildValueTable<StartType>();
+		private static readonly Dictionary<RunwayEnd, string> runwayEndNames = BuildValueTable<RunwayEnd>();
+
+		private static Dictionary<string, T> BuildNameTable<T>() where T : struct
+		{
+			Dictionary<string, T> table = new Dictionary<string, T>(StringComparer.Ordinal);
+			foreach (string enumName in Enum.GetNames(typeof(T)))
+				table[enumName] = (T)Enum.Parse(typeof(T), enumName);
+			return table;
+		}
+
+		private static Dictionary<T, string> BuildValueTable<T>() where T : struct
+		{
+			Dictionary<T, string> table = new Dictionary<T, string>();
+			foreach (T enumValue in Enum.GetValues(typeof(T)))
+				table[enumValue] = enumValue.ToString();
+			return table;
+		}
+
+		private static T ParseEnum<T>(Dictionary<string, T> table, string value) where T : struct
+		{
+			T result;
+			if (table.TryGetValue(value, out result))
+				return result;
+			// Numeric, padded or combined values, and text that is not a member name, still go
+			// through Enum.Parse so they give the same result or exception as before.
+			return (T)Enum.Parse(typeof(T), value);
+		}
+
+		private static string EnumName<T>(Dictionary<T, string> table, T value) where T : struct
+		{
+			string result;
+			if (table.TryGetValue(value, out result))
+				return result;
+			return value.ToString();
+		}
+
 		public RunwayStart(string objectName, Chilkat.Xml xmlNode, SceneryBase parent)
 		{
 			this.parent = parent;
@@ -54,12 +99,12 @@
 			if (fileType == FileType.SDE)
 				buffer.Include(base.Code(compileVersion, fileType));
 
-			buffer.Attribute("type", startType.ToString(), false);
+			buffer.Attribute("type", EnumName(startTypeNames, startType), false);
 			buffer.Attribute("lat", latitude.Decimal, false);
 			buffer.Attribute("lon", longitude.Decimal, false);
 			buffer.Attribute("alt", altitude.Value, altitude.Format, false);
 			buffer.Attribute("heading", heading, false);
-			buffer.CloseElement("end", end.ToString());
+			buffer.CloseElement("end", EnumName(runwayEndNames, end));
 
 			return buffer.Output;
 		}
@@ -83,8 +128,8 @@
 				attrib = xmlNode.GetAttributeName(i);
 				// Attributes whose names begin with "sde" are passed over; any other name not in
 				// the cases below throws, so one unexpected attribute stops the whole object from
-				// loading.
-				if (attrib.Substring(0, 3) == "sde")
+				// loading. Names shorter than three characters also reach that error.
+				if (attrib.StartsWith("sde", StringComparison.Ordinal))
 					continue;
 				value = xmlNode.GetAttributeValue(i);
 				switch (attrib)
@@ -104,12 +149,12 @@
 						heading = double.Parse(value, System.Globalization.NumberFormatInfo.InvariantInfo);
 						break;
 					case "type":
-						// Enum.Parse here is case-sensitive, so the text must match a member name
-						// exactly, such as "RUNWAY".
-						startType = (StartType)Enum.Parse(typeof(StartType), value);
+						// The lookup and its Enum.Parse fallback are case-sensitive, so the text
+						// must match a member name exactly, such as "RUNWAY".
+						startType = ParseEnum(startTypeByName, value);
 						break;
 					case "end":
-						end = (RunwayEnd)Enum.Parse(typeof(RunwayEnd), value);
+						end = ParseEnum(runwayEndByName, value);
 						break;
 					default:
 						throw new Exception("Unknown attribute " + attrib + " found");
